The back-home, continue and dead states of the main view each spell out the same rules by hand. The forced boss rage, the choice of which objects freeze, the move to the back-home or game-over state and the title-or-home choice after the notify check all exist twice. A fix to one copy can easily miss the other, and a death and a continue would then treat the boss or the player's exit differently. Each rule should be stated once and used wherever it applies. What players see, the order of events and the overridable state methods must stay as they are.

I start from what is repeated. StateContinue_Begin and StateDead_Begin both open with the same long nest: take the stage setting of the local team, get the current area, take the first boss element, get its owner as appCharaBossActGrp, and force it back into rage. The calls and conditions are identical; only the comments around them differ. One of those comments even tells the reader that the block is the same as the one in the other method, which leaves a person to keep the two in step.

Three smaller rules are repeated in the same way. Both Begin methods pass a predicate that selects living objects that are not bosses. Both Main methods map BACKHOME to the "backhome" state and GAMEOVER or RETIRE to "gameover". In the back-home flow, the success and error callbacks of the notify check both ask appPlayerPrefs.IsPassNewDay(true) and then push the title or the home scene.

None of these copies disagrees today, so there is no wrong result to repair. The weakness is in the next alteration. If somebody adjusts when a boss may be forced into rage and touches only the dead state, a wipe-out keeps the old rule. Nothing in the compiler or in the code notices, and the difference only shows in a fight that happens to end in the less tested way.

My approach is to give each rule one private method and let the states call it. ForceBossAnger holds the rage handling, IsPauseTarget holds the predicate, RequestLeaveState holds the mapping from player state to machine state, and PushSceneAfterNotifyCheck holds the day rule. The state methods keep their names, signatures and virtual modifiers, so the phase switches still read from top to bottom.

I considered one common Begin for both states, since their openings look so alike. That goes too far. The continue state pauses the object layer of every team through CallTeam, while the dead state pauses only appObjectLayer.defaultLayer. That difference looks deliberate, so I share only the question of which object qualifies and leave each state to choose its own layers. A flag parameter on a combined method would hide the distinction that a reader most needs to see.

The rage method is also a chance to flatten the nesting. I write it with early returns: no stage setting, no area or no boss elements, a first element that is not an appBossElement, and finally an action group that is missing, already in appBossAction_Nut, or not past ANGER_STEP.START. The present test is AngerStep > START, so the exact opposite for the early return is AngerStep <= START. Writing a plain less-than there would wrongly let a boss at START through.

Inside the present condition there is a second check that aActionGroup is not null, directly after the outer condition has already required it. It can never be false at that point, so I do not carry it over. The order of the effects matters more, and I keep it: CameraPopAnger first, then the step is set to START, then RequestActionForce with the NUT type, then ResetActionGroup. Moving the camera call after the step could alter what it sees.

Take a boss whose AngerStep is one step past START and whose current action is something other than appBossAction_Nut. Under the present lines both Begin methods pass all the checks, move the camera, set the step to START and force NUT. Under the new lines the last early return is not taken, and the same four things happen in the same order. With AngerStep equal to START, the present condition is false and nothing happens; in the new form START <= START is true, so the method returns, again with no effect.

The exit mapping needs care because it sits in the middle of two else-if chains. RequestLeaveState returns true when it has requested a state, and each caller then breaks out of the switch. In the continue state the REVIVE branch still hangs on as an else-if. In the dead state the CONTINUE check still comes first, and the branch for a cleared battle or GAMING still comes last, so the priority is the same as now.

As an example, let the local player be in RETIRE while the dead state is in DEAD_END. Today the CONTINUE and BACKHOME tests fail, the third test matches RETIRE, and "gameover" is requested. With the shared method, CONTINUE fails, RequestLeaveState finds no BACKHOME, matches RETIRE, requests "gameover" and returns true, and the case breaks before the cleared-battle branch can set the player to GAMING. For a player in GAMING the method returns false without requesting anything, and the final branch runs as before.

For the notify check I keep the version branch exactly where it is, in the success callback, because an error carries no version status to look at. Only the day rule moves. IsPassNewDay(true) takes an argument that may well make it record something, so it matters that each callback path still asks it just once, and that the path that opens the version-up window still does not ask it at all. Both hold with the new method.

The new methods are private. appGameMultiView derives from this view, overrides the continue methods and StateDead_Begin, and calls the base versions, so it picks up the shared rules without any change of its own. It also overrides StateDead_Main, which probably carries its own idea of the exits; whether that should use the same mapping later is a separate question. Since the class is partial, I still have to check that no other part already declares one of these four names.

IsPauseTarget is static because it depends only on the object it is given, and it can be passed straight to SetActionPause as a method group. The comments need attention too. The note in StateDead_Begin that its rage block is the same as the other one stops making sense once there is a single block, so it goes. The remark that the dead state pauses only the default layer stays beside that call, because that is still the caller's decision.

A test should pin the equivalence, not the structure. For rage, I would enter both states with a boss at START, past START, and past START while already in appBossAction_Nut, and expect a forced NUT only in the second case. For exits, I would run BACKHOME, GAMEOVER, RETIRE and GAMING through both Main methods and check the requested state name. For the notify check, success without an update and error should reach the same scene for the same answer from IsPassNewDay.

@@ -94,14 +94,9 @@
                                 // of any scene change.
                                 OpenSystemWindowOnVersionup();
                             }
-                            else if (appPlayerPrefs.IsPassNewDay(true)) {
-                                // If IsPassNewDay(true) reports a day change, the player goes back
-                                // to the title scene; otherwise to the home scene.
-                                PushSceneTitle();
-                            }
                             else
                             {
-                                PushSceneHome();
+                                PushSceneAfterNotifyCheck();
                             }
                         }
                     }
@@ -111,13 +106,7 @@
                 elm.OnError = delegate(appNetworkElement elm1){
                     // On error, the same day rule picks the scene, so a failed notify check still
                     // leaves the battle. The version check is skipped in this case.
-                    if (appPlayerPrefs.IsPassNewDay(true)) {
-                        PushSceneTitle();
-                    }
-                    else
-                    {
-                        PushSceneHome();
-                    }
+                    PushSceneAfterNotifyCheck();
                 };
                 
                 // 通信が完了した.
@@ -150,6 +139,22 @@
     }
 
     /**
+     * 通知のチェック後のシーン遷移.
+     */
+    private void PushSceneAfterNotifyCheck()
+    {
+        // If IsPassNewDay(true) reports a day change, the player goes back to the title scene;
+        // otherwise to the home scene.
+        if (appPlayerPrefs.IsPassNewDay(true)) {
+            PushSceneTitle();
+        }
+        else
+        {
+            PushSceneHome();
+        }
+    }
+
+    /**
      * 帰還の終了.
      */
     protected virtual void StateBackHome_End(sysStateMachine state)
@@ -168,70 +173,15 @@
         appCommon.instance.battleInfo.isTimePause = true;
 
         // ボス狂暴化技の確認
-        appStageSetting aStageSetting = appTeamManager.localTeam.stageSetting;
-        // If the current area's first boss is past ANGER_STEP.START, it is forced back to START
-        // and made to run the NUT action. This check is the same as the one in StateDead_Begin.
-        if(aStageSetting != null)
-        {
-            // エリア情報の取得
-            appStageSetting.AreaInfo aAreaInfo = aStageSetting.GetCurrentArea();
-            // Only the first entry of bossElements is checked; any other bosses in the area are
-            // left as they are.
-            if(
-                   (aAreaInfo != null)
-                && (aAreaInfo.bossElements != null)
-                && (aAreaInfo.bossElements.Count > 0)
-            ){
-                // ボスキャラの取得
-                appBossElement aCharaBoss = aAreaInfo.bossElements[0] as appBossElement;
-                // The `as` cast gives null for an element that isn't an appBossElement, so such an
-                // area skips the rage handling.
-                if(aCharaBoss != null)
-                {
-                    // ボスのアクショングループの取得
-                    appCharaBossActGrp aActionGroup = aCharaBoss.GetOwner() as appCharaBossActGrp;
-                    // The check relies on the enum order, where `> START` means further along. A
-                    // boss already in appBossAction_Nut is skipped, so the forced action is not
-                    // requested twice.
-                    if(
-                        (aActionGroup != null)
-                        &&(!(aActionGroup.action.current is appBossAction_Nut))    // 怒り強制入力の反映中ならスルー.
-                        && ( aActionGroup.AngerStep > appCharaBoss.ANGER_STEP.START )
-                    ){
-                        if(aActionGroup != null)
-                        {
-                            // The camera is moved before the anger step is reset and the action is
-                            // forced.
-                            aActionGroup.CameraPopAnger();      // カメラ動かす.
-                        }
-                        
-                        // 狂暴化.
-                        aActionGroup.AngerStep = appCharaBoss.ANGER_STEP.START;
-                        
-                        // 狂暴化強制アクション.
-                        aActionGroup.RequestActionForce( appBossAction.Type.NUT );
-                        
-                        // アクションリセット.
-                        aActionGroup.ResetActionGroup();
-                    }
-                }
-            }
-        }
+        this.ForceBossAnger();
         
         // ボス以外のポーズ.
         appTeamManager.instance.CallTeam(
             delegate(appTeam team){
                 
                 // オブジェクト一時停止.
-                team.GetObjectLayer().SetActionPause(true,
-                    delegate(appObject p) {
-                        // Each team's object layer pauses only objects that are alive and not
-                        // bosses. The boss keeps acting, and dead objects are left untouched.
-                        return
-                                p.elementBase.isAlive
-                            &&  !(p.elementBase is appBossElement);
-                    }
-                );
+                // Every team's object layer is paused here, not only the default layer.
+                team.GetObjectLayer().SetActionPause(true, IsPauseTarget);
             }
         );
         
@@ -395,18 +345,11 @@
                     appTeamManager.localPlayer.SetState( appTeamPlayer.State.REVIVE );
                 }
             
-                // 状態が帰還.
-                if(appTeamManager.localPlayer.IsState(appTeamPlayer.State.BACKHOME))
-                {
-                    // The local player's state picks the next machine state: BACKHOME, GAMEOVER or
-                    // RETIRE, or REVIVE. Any other state keeps polling.
-                    state.RequestState("backhome");
-                }
-                // 状態が敗北かクエスト中断
-                else if(appTeamManager.localPlayer.IsState(appTeamPlayer.State.GAMEOVER)
-                    || appTeamManager.localPlayer.IsState(appTeamPlayer.State.RETIRE))
-                {
-                    state.RequestState("gameover");
+                // 状態が帰還、敗北かクエスト中断.
+                // If the player is not leaving, only REVIVE moves on. Any other state keeps polling.
+                if( this.RequestLeaveState(state) == true )
+                {
+                    break;
                 }
                 // 状態が復活.
                 else if(appTeamManager.localPlayer.IsState(appTeamPlayer.State.REVIVE))
@@ -727,60 +670,12 @@
     protected virtual void StateDead_Begin(sysStateMachine state)
     {
         // ボス狂暴化技の確認
-        appStageSetting aStageSetting = appTeamManager.localTeam.stageSetting;
-        // The boss rage reset here is the same as in StateContinue_Begin: the first boss past
-        // START with no NUT action running is forced back to START and into NUT.
-        if(aStageSetting != null)
-        {
-            // エリア情報の取得
-            appStageSetting.AreaInfo aAreaInfo = aStageSetting.GetCurrentArea();
-            if(
-                   (aAreaInfo != null)
-                && (aAreaInfo.bossElements != null)
-                && (aAreaInfo.bossElements.Count > 0)
-            ){
-                // ボスキャラの取得
-                appBossElement aCharaBoss = aAreaInfo.bossElements[0] as appBossElement;
-                // The cast gives null for a non-boss element, which skips the reset.
-                if(aCharaBoss != null)
-                {
-                    // ボスのアクショングループの取得
-                    appCharaBossActGrp aActionGroup = aCharaBoss.GetOwner() as appCharaBossActGrp;
-                    // The check relies on the enum order; a boss already running appBossAction_Nut
-                    // is skipped.
-                    if(
-                        (aActionGroup != null)
-                        &&(!(aActionGroup.action.current is appBossAction_Nut))    // 怒り強制入力の反映中ならスルー.
-                        && ( aActionGroup.AngerStep > appCharaBoss.ANGER_STEP.START )
-                    ){
-                        if(aActionGroup != null)
-                        {
-                            aActionGroup.CameraPopAnger();      // カメラ動かす.
-                        }
-                        
-                        // 狂暴化.
-                        aActionGroup.AngerStep = appCharaBoss.ANGER_STEP.START;
-                        
-                        // 狂暴化強制アクション.
-                        aActionGroup.RequestActionForce( appBossAction.Type.NUT );
-                        
-                        // アクションリセット.
-                        aActionGroup.ResetActionGroup();
-                    }
-                }
-            }
-        }
+        this.ForceBossAnger();
         
         // ボス以外のポーズ.
-        appObjectLayer.defaultLayer.SetActionPause(true,
-            delegate(appObject p) {
-                // Unlike the continue state, only appObjectLayer.defaultLayer is paused, not each
-                // team's layer. Living non-boss objects stop; bosses keep acting.
-                return
-                        p.elementBase.isAlive
-                    &&  !(p.elementBase is appBossElement);
-            }
-        );
+        // Unlike the continue state, only appObjectLayer.defaultLayer is paused, not each team's
+        // layer.
+        appObjectLayer.defaultLayer.SetActionPause(true, IsPauseTarget);
 
         // キャラの状態変更.
         appTeamManager.localPlayer.SetState(appTeamPlayer.State.DEAD);
@@ -856,16 +751,10 @@
                 {
                     state.RequestState("continue");
                 }
-                // 状態が帰還.
-                else if(appTeamManager.localPlayer.IsState(appTeamPlayer.State.BACKHOME))
-                {
-                    state.RequestState("backhome");
-                }
-                // 状態が敗北かクエスト中断
-                else if(appTeamManager.localPlayer.IsState(appTeamPlayer.State.GAMEOVER)
-                    || appTeamManager.localPlayer.IsState(appTeamPlayer.State.RETIRE))
-                {
-                    state.RequestState("gameover");
+                // 状態が帰還、敗北かクエスト中断.
+                else if( this.RequestLeaveState(state) == true )
+                {
+                    break;
                 }
                 // バトル終了かゲーム中か.
                 else if( appCommon.instance.IsBattleClear() == true || appTeamManager.localPlayer.IsState(appTeamPlayer.State.GAMING) )
@@ -905,6 +794,98 @@
     {
     }
 
+    //=========================================================================.
+    // コンティニューと死亡の共通処理.
+    //=========================================================================.
+    /**
+     * ボスの狂暴化技を強制する.
+     */
+    private void ForceBossAnger()
+    {
+        appStageSetting aStageSetting = appTeamManager.localTeam.stageSetting;
+        if(aStageSetting == null)
+        {
+            return;
+        }
+
+        // エリア情報の取得
+        appStageSetting.AreaInfo aAreaInfo = aStageSetting.GetCurrentArea();
+        if(
+               (aAreaInfo == null)
+            || (aAreaInfo.bossElements == null)
+            || (aAreaInfo.bossElements.Count <= 0)
+        ){
+            return;
+        }
+
+        // ボスキャラの取得
+        // Only the first entry of bossElements is checked; any other bosses in the area are left
+        // as they are. The cast gives null for an element that isn't an appBossElement.
+        appBossElement aCharaBoss = aAreaInfo.bossElements[0] as appBossElement;
+        if(aCharaBoss == null)
+        {
+            return;
+        }
+
+        // ボスのアクショングループの取得
+        appCharaBossActGrp aActionGroup = aCharaBoss.GetOwner() as appCharaBossActGrp;
+        // The check relies on the enum order: only a boss past START is forced back.
+        if(
+               (aActionGroup == null)
+            || (aActionGroup.action.current is appBossAction_Nut)    // 怒り強制入力の反映中ならスルー.
+            || (aActionGroup.AngerStep <= appCharaBoss.ANGER_STEP.START)
+        ){
+            return;
+        }
+
+        // The camera is moved before the anger step is reset and the action is forced.
+        aActionGroup.CameraPopAnger();      // カメラ動かす.
+
+        // 狂暴化.
+        aActionGroup.AngerStep = appCharaBoss.ANGER_STEP.START;
+
+        // 狂暴化強制アクション.
+        aActionGroup.RequestActionForce( appBossAction.Type.NUT );
+
+        // アクションリセット.
+        aActionGroup.ResetActionGroup();
+    }
+
+    /**
+     * 一時停止の対象か ( 生存しているボス以外 ).
+     */
+    private static bool IsPauseTarget(appObject p)
+    {
+        // The boss keeps acting, and dead objects are left untouched.
+        return
+                p.elementBase.isAlive
+            &&  !(p.elementBase is appBossElement);
+    }
+
+    /**
+     * ローカルプレイヤーが戦闘を離れる状態なら、対応するステートをリクエストする.
+     * リクエストした場合はtrueを返す.
+     */
+    private bool RequestLeaveState(sysStateMachine state)
+    {
+        // 状態が帰還.
+        if(appTeamManager.localPlayer.IsState(appTeamPlayer.State.BACKHOME))
+        {
+            state.RequestState("backhome");
+            return true;
+        }
+
+        // 状態が敗北かクエスト中断
+        if(appTeamManager.localPlayer.IsState(appTeamPlayer.State.GAMEOVER)
+            || appTeamManager.localPlayer.IsState(appTeamPlayer.State.RETIRE))
+        {
+            state.RequestState("gameover");
+            return true;
+        }
+
+        return false;
+    }
+
     /** ボスゲージ */
     public appUIBossGauge EnemyGauge
     {
